The speed-over-time graph in the vehicle speed report shows only the speed curve, so a reader cannot tell where the vehicle crossed the limits chosen for the report without reading values off the grid. Please mark both speed thresholds on that graph as horizontal lines, each named with its value in the legend. Leave out the second one when it is not higher than the first. The lines must stay readable over the filled curve and must not stretch the time axis, though the speed axis may grow to include them. The histogram stays as it is.

The graph is built in GetGraphImage, which receives the terminal, the period and the points, and nothing about the limits the report was run with. It fills one PointPairList from the route's periods and adds it to the pane as a single red curve with an empty label. The report is about driving above two thresholds, yet the picture that goes with it has no trace of either. The reader has to remember the numbers and estimate heights against the Y grid.

The method lacks the values, so the first step is to hand them over. MakeReport calls it with reportParams at hand and also has topSpeed1 and topSpeed2 as locals, so I pass those two. SpeedRouteRender holds thresholds in static properties too, but reading them inside a drawing routine would hide the dependency, and a parameter shows plainly which limits the image is for. GetGraphImage is private and static, so the wider signature reaches no other class. The factory creates the builder with its parameterless constructor and the tests pick it by type, and both keep working as they do.

For the drawing itself I consider two ZedGraph routes: a line object placed on the pane, or an ordinary two-point curve. A line object does not take part in axis scaling, so a limit above the vehicle's peak could fall outside the chart and simply vanish. A curve is included when AxisChange works out the ranges, and it gets a legend entry from its label for free. I choose the curve, drawn dashed and without symbols so that it is not mistaken for measured data. A small helper makes one such line, since both thresholds need the same treatment.

Order matters here. The speed curve has a fill under it, white to red, and ZedGraph paints its curve list from last to first, so an earlier curve ends up on top. If I add the thresholds after the speed curve, the fill covers them exactly where the speed is above the limit, which is the part people look at. So they go in before it, straight after the curve list is cleared. I say this in a comment, because the order looks arbitrary otherwise. It deserves a look at a rendered image as well, since it rests on the library's behaviour.

For the horizontal extent, beginDt and endDt are the obvious ends, but a track that covers only part of the requested period would then be squeezed into part of the chart. I take the smallest and largest X from the plotted points instead, so the time axis covers the same data as now. Min and Max throw on an empty sequence, so the lines are added only when the list has points. With no plotted points the graph stays as empty as it is today.

The second threshold is drawn only when it is strictly greater than the first. If it is equal, two lines would lie on top of each other with two identical legend entries. If it is lower, it probably marks no band of its own in this report, because a speed has to pass the first limit anyway. The first threshold is always drawn when there is data.

Take thresholds of 60 and 90 and plotted speeds 50, 70, 95 and 40. Today the pane holds one unlabelled curve. With the change it holds three: a dashed line at 60 labelled "Порог 60 км/ч", one at 90 labelled "Порог 90 км/ч", and the same red curve. With 60 and 60 there is only the first line. For a vehicle that peaks at 45, the speed axis now fits 45 alone, and afterwards it reaches far enough to include 60 and 90. The curve looks flatter, but the distance to the limit becomes visible. The legend also takes a little of the 700 by 300 area.

A test can only reach this through a built report, because the method is private and returns an image. It should cover a report with the graph switched on for distinct thresholds, for equal ones, and for a track whose periods yield no points, checking that an image comes back each time. The layering and the legend text need a person to look at the picture once. The histogram has a text axis of speed ranges, where a threshold would need a different kind of mark, so I leave it alone.

@@ -276,7 +276,8 @@
                         // The graph and the histogram are built from the whole filtered track, not
                         // just from the kept routes.
                         speedRoute.Image = GetGraphImage(_vehicle.Terminal, reportParams.BeginDateTime,
-                                                         reportParams.EndDateTime, points);
+                                                         reportParams.EndDateTime, points,
+                                                         topSpeed1, topSpeed2);
                     }
 
                     if (reportParams.BuildBar)
@@ -484,11 +485,15 @@
         /// <param name="beginDt"></param>
         /// <param name="endDt"></param>
         /// <param name="points"></param>
+        /// <param name="topSpeed1">Первый порог скорости.</param>
+        /// <param name="topSpeed2">Второй порог скорости.</param>
         /// <returns></returns>
-        private static Image GetGraphImage(Terminal terminal, DateTime beginDt, DateTime endDt, List<RoutePoint> points)
+        private static Image GetGraphImage(Terminal terminal, DateTime beginDt, DateTime endDt, List<RoutePoint> points,
+                                           double topSpeed1, double topSpeed2)
         {
             // Draws the speed of every period from ProcessDataByDays, stops included, against OLE
-            // Automation date on a 700 by 300 control, and returns it as an image.
+            // Automation date on a 700 by 300 control, marks the speed thresholds with dashed
+            // lines, and returns it as an image.
             var zgc = new ZedGraphControl();
 
             var route = new Route(terminal, beginDt, endDt, points);
@@ -530,6 +535,23 @@
 
             Color color1 = Color.Red;
             myPane.CurveList.Clear();
+
+            // ZedGraph paints earlier curves over later ones, so the threshold lines are added
+            // before the speed curve, whose fill would otherwise cover them.
+            if (list.Count > 0)
+            {
+                // The lines span only the plotted points, so they do not stretch the time axis.
+                double beginX = list.Min(pair => pair.X);
+                double endX = list.Max(pair => pair.X);
+
+                AddThresholdLine(myPane, beginX, endX, topSpeed1, Color.Blue);
+
+                if (topSpeed2 > topSpeed1)
+                {
+                    AddThresholdLine(myPane, beginX, endX, topSpeed2, Color.DarkViolet);
+                }
+            }
+
             var myCurve = myPane.AddCurve("", list, color1, SymbolType.None);
 
             // Следующий код не обязателен. Он лишь демонстрируется доступность возможности
@@ -547,6 +569,21 @@
         }
 
         /// <summary>
+        /// Adds a dashed horizontal line at the given speed and names the value in the legend.
+        /// </summary>
+        private static void AddThresholdLine(GraphPane pane, double beginX, double endX, double speed, Color color)
+        {
+            var linePoints = new PointPairList();
+            linePoints.Add(beginX, speed);
+            linePoints.Add(endX, speed);
+
+            var threshold = pane.AddCurve(string.Format("Порог {0} км/ч", speed), linePoints, color,
+                                          SymbolType.None);
+            threshold.Line.Width = 2.0F;
+            threshold.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
+
+        /// <summary>
         /// Draws a histogram of speeds from move periods only, in 20-wide bins, each bar showing
         /// the percentage of those points that fall in it.
         /// </summary>
